Once an ad name has been cached, the manager keeps that ad for the rest of the session. If its load fails, it stays cached but never becomes ready. A later Cache call for the same name does nothing, so every Show for it only logs "is not ready". A banner whose position or ad unit should change has the same problem: it cannot be rebuilt.

Callers need a way to drop a cached banner or interstitial by its AdInfo. The native ad should be released, and a following Cache should then create and load it fresh.

Today both CacheBanner and CacheInterstitial begin by checking whether the name is already a key in banners or interstitials, and return if it is. The comment above that check in CacheInterstitial says so plainly: the first Cache for a name wins. Nothing ever takes an entry out of those dictionaries. For every name, the only way from "not ready" back to "ready" is another load on the same object.

Interstitials get such a load only from inters_AdClosed, which reloads after a close. The failure handlers, inters_AdFailedToLoad and ban_AdFailedToLoad, only set the status to false and print the message. The comment in inters_AdFailedToLoad admits the result: the entry stays cached but not ready, and Cache will not reload it. Banners have no reload path at all.

Take an example. A banner with adName "menu" whose first load fails ends with bannersStatus false. A second Cache call with the same AdInfo returns at the ContainsKey check. ShowBanner("menu") then logs "Banner with adName menu is not ready." every time, for as long as the persistent GameObject lives. Under Instance that means the whole session. The same happens with an interstitial named "level_end" that fails its first load.

I want a public Remove(AdInfo) that mirrors Hide. It switches on adType and hands adName to a banner or interstitial helper. Each helper looks the name up. If the name is present, it detaches this manager's handlers from the ad, removes the entry from both the name dictionary and the status dictionary, and calls Destroy on the native object. An unknown name just logs a "do not exist" line, in the same style Show and Hide already use.

With that in place, the "menu" example becomes Remove(menuInfo) followed by Cache(menuInfo). The name is gone from banners, so CacheBanner builds a new BannerView, adds it with status false and calls LoadAd. When that load succeeds, ban_AdLoaded hides the banner and flips the status to true, and ShowBanner displays it. The same pair of calls also lets a caller move a banner to another position or ad unit. GetPositionFromInfo runs only when the banner is created, so a new position needs a new object.

I considered letting Cache itself retry a name whose status is false. The status dictionary cannot tell "still loading" apart from "failed", though. A retry there would fire extra LoadAd calls on an ad that is merely slow. It would also do nothing for the changed-settings case. A retry timer inside the failure handlers is another option, but it would start coroutines from callbacks whose thread is probably not always the main one on every platform. An explicit Remove leaves the decision to the caller, who knows why a rebuild is wanted.

The order inside each helper matters. The handlers come off before Destroy so that a load still in flight cannot reach them. For banners the ContainsKey checks in ban_AdLoaded and ban_AdFailedToLoad would already make a late event harmless once the status entry is gone. For interstitials, though, inters_AdClosed calls LoadAd unconditionally after its status check. If it fired on a destroyed ad, it would try to reload it. Unhooking OnAdLoaded, OnAdFailedToLoad and OnAdClosed closes that hole.

A delayed show needs one more thought. WaitAndShow may have started a WaitingToShow coroutine for a name that is removed before the wait ends. After the wait, Showing runs against the dictionaries as they are then. It finds no entry and logs "do not exist" instead of touching a destroyed object. If the caller has already re-cached the name by then, the new ad's readiness decides the outcome. I only need to extend the comment in WaitingToShow to say this. Removing a banner that is currently visible takes it off screen through Destroy, so no separate Hide is needed.

Some comments become false or incomplete and must be mended. The header says Cache creates an ad once per name. CacheInterstitial says the first Cache wins. inters_AdFailedToLoad says Cache will not reload the entry. All three now hold only until Remove. ban_AdFailedToLoad gains a short note about the same recovery path. Remove goes on AdmobManager only and not on AdInterface. That interface lives elsewhere, and code such as AdBehaviour reaches the manager through Setup and Singleton.instance. Widening the interface would force changes in other implementers. Callers that want Remove can use AdmobManager.Instance directly. Setup, Instance and the existing Cache, Show and Hide behave exactly as before. The singleton test that compares Instance with Singleton.instance is untouched.

A test should pin down four things. After Cache and Remove, the name is absent, and Show logs the "do not exist" message. A following Cache creates a new object rather than returning early. Remove for a name never cached only logs and throws nothing. Removing one type does not disturb an entry of the other type under the same adName, because banners and interstitials live in separate dictionaries.

@@ -1,10 +1,10 @@
 /*
  * Wraps the Google Mobile Ads banner and interstitial objects behind AdInterface, keyed by each
  * AdInfo's adName. Instance lazily builds a persistent GameObject holding this component and
- * creates its dictionaries, so Setup or Instance must run before Cache, Show or Hide. Cache
- * creates and loads an ad once per name, and load, failure and close events set a per-ad ready
- * flag. Show acts only on ads that are both cached and ready, and it can be delayed by a coroutine
- * that re-enters the same showing path.
+ * creates its dictionaries, so Setup or Instance must run before Cache, Show, Hide or Remove.
+ * Cache creates and loads an ad once per name until Remove destroys it and forgets the name, and
+ * load, failure and close events set a per-ad ready flag. Show acts only on ads that are both
+ * cached and ready, and it can be delayed by a coroutine that re-enters the same showing path.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,7 +71,7 @@
 		private void CacheInterstitial(AdInfo adinfo)
 		{
 			// A name already cached is ignored even if this AdInfo carries other settings, so the
-			// first Cache for a name wins.
+			// first Cache for a name wins until Remove forgets that name.
 			if(interstitials.ContainsKey(adinfo.adName))
 				return;
 
@@ -104,7 +104,7 @@
 				intersStatus[inters] = false;
 
 			// No new load is requested here; the entry stays cached but not ready, and Cache will
-			// not reload it because its name is already present.
+			// not reload it while its name is present. Remove followed by Cache loads it afresh.
 			print("inters_AdFailedToLoad event received with message: "+ e.Message);
 		}
 
@@ -136,6 +136,7 @@
 			if(bannersStatus.ContainsKey(banner))
 				bannersStatus[banner] = false;
 
+			// As with interstitials, the banner is not reloaded; Remove followed by Cache retries.
 			print("ban_AdFailedToLoad event received with message: "+ e.Message);
 		}
 
@@ -210,7 +211,8 @@
 		{
 			Debug.Log("Waiting " + adinfo.waitingTime);
 			// With waitingTime 2, the ad goes through Showing 2 seconds later, and its readiness
-			// is judged at that moment, not when Show was called.
+			// is judged at that moment, not when Show was called. An ad removed meanwhile is
+			// reported as not existing.
 			yield return new WaitForSeconds(adinfo.waitingTime);
 			Debug.Log("Waited " + adinfo.waitingTime);
 			Showing(adinfo);
@@ -282,6 +284,59 @@
 		{
 		}
 
+		/// <summary>
+		/// Destroys the ad cached under adinfo's adName and forgets it, so a later Cache for that
+		/// name creates and loads a new ad from the AdInfo it is given.
+		/// </summary>
+		public void Remove(AdInfo adinfo)
+		{
+			switch (adinfo.adType) {
+			case AdInfo.AdType.BANNER:
+				RemoveBanner(adinfo.adName);
+				break;
+			case AdInfo.AdType.INTERSTITIAL:
+				RemoveInterstitial(adinfo.adName);
+				break;
+			}
+		}
+
+		private void RemoveBanner(string adName)
+		{
+			if(banners.ContainsKey(adName))
+			{
+				BannerView banner = banners[adName];
+				// Unhooked first so a load still in flight cannot reach the handlers afterwards.
+				banner.OnAdLoaded -= ban_AdLoaded;
+				banner.OnAdFailedToLoad -= ban_AdFailedToLoad;
+				banners.Remove(adName);
+				bannersStatus.Remove(banner);
+				banner.Destroy();
+			}
+			else
+			{
+				Debug.Log(string.Format("Banner with adName {0} do not exist.", adName));
+			}
+		}
+
+		private void RemoveInterstitial(string adName)
+		{
+			if(interstitials.ContainsKey(adName))
+			{
+				InterstitialAd inters = interstitials[adName];
+				// OnAdClosed must go too, or inters_AdClosed would reload the destroyed ad.
+				inters.OnAdLoaded -= interstitial_AdLoaded;
+				inters.OnAdFailedToLoad -= inters_AdFailedToLoad;
+				inters.OnAdClosed -= inters_AdClosed;
+				interstitials.Remove(adName);
+				intersStatus.Remove(inters);
+				inters.Destroy();
+			}
+			else
+			{
+				Debug.Log(string.Format("Interstitial with adName {0} do not exist.", adName));
+			}
+		}
+
 		public void CacheBanner(){}
 		public void ShowBanner(){}
 		public void HideBanner(){}
